The status bar only learns the player's max HP once, when it is constructed. After that, callers can only pass the current HP. When the max HP changes, for example on a level up, the bar keeps the old scale and keeps printing the old max. HP above the old max then draws the bar past the right end of its frame.

Callers should be able to hand the bar a new max HP together with the current HP, and the bar should rescale to it. The bar should also never grow wider than its frame, even when HP is briefly above the max.

Right now the scale of the bar is fixed in the constructor. It stores `MHP = mhp`, then computes `HPBar_Division_X = HPBar_X/MHP` while `HPBar_X` still holds 238, the full bar width in pixels. The static `Update(int hp)` writes `HP` and multiplies it by that stored division. Nothing after construction ever writes `MHP` or `HPBar_Division_X`.

The rest of the program updates the bar through `StatusBar.Update(Chara.Charas[0].mHP)` from several places. The bar is built once with `mHP` and `mMHP`. The level is read live from `Chara.Charas[0].mLv` on every draw, which suggests levels, and probably the max HP with them, change during play. The bar cannot follow that.

Take an example. The bar is built with MHP 100, the player levels up to a max of 120, and HP is 110. Today `Update(110)` gives `HPBar_X` = 2.38 × 110 = 261.8. `point[1]` then lands at x 261 + 74 + 30 + 6 = 371. At full HP it would land at 348, so the bar runs past the frame. The text still reads "110/100", because `str4` is built from the stale `MHP`.

I want a second static overload, `Update(int hp, int mhp)`. It stores the new max, recomputes the pixels per HP point and then hands off to the existing `Update(hp)`. Colouring and polygon shaping stay in one place.

Keeping `Update(int hp)` as it is matters. The existing one-argument calls must compile and behave exactly as today, and most updates are only HP changes anyway. I considered recomputing the division inside `Update(int hp)` from `MHP` on every call, but that gains nothing: `MHP` would still never change. The max has to come in from outside, so it belongs in the signature.

The constructor should go through the same path, so the scaling formula lives in one spot. It no longer assigns `MHP`, `HP` or the division directly. It sets up `point` as before and finishes with `Update(hp, mhp)`.

The 238 is currently both the initial value of `HPBar_X` and the implicit full width. Once the new overload divides by the width, it cannot read `HPBar_X`, because by then that field holds the current bar length. I therefore give the width its own constant and use it in the field initialiser, the constructor reset and the division.

For a max above zero, the constructor result is unchanged. With MHP 100 and HP 50, the division is 2.38, `HPBar_X` is 119 and the bar is green, just as the old constructor computed before it called `Update(HP)`. With the new overload, the level-up example gives a division of 238/120 ≈ 1.983 and `HPBar_X` ≈ 218.2. That is green and at least 124, so the slanted end is kept, `point[1]` sits at x 328 and the label reads "110/120".

A max of zero or less would divide by zero. The overload therefore only takes `mhp` when it is positive; otherwise it keeps the previous max and scale and just updates HP. In the constructor, the statics start out as zero, so that case now gives an empty red bar instead of an infinite scale.

Lowering the max raises another case: HP can briefly exceed it, for example max 100 while HP is still 110. The product would then be 261.8 again. So in `Update(int hp)`, right after `HPBar_X` is computed, I cap it at the full width. At 238 the bar is green and takes the full-shape branch, drawn exactly as at full HP. For HP at or below the max, the product never exceeds 238, so the cap changes nothing for valid input.

I leave negative HP alone; that is a separate question from the max. The class summary also needs a line saying the max can be changed this way.

A test should pin down a few things. Building with (50, 100) and then calling `Update(60, 120)` gives `HPBar_X` 119 and green. `Update(110, 100)` caps at 238. `Update(30, 0)` keeps the previous max. A plain `Update(hp)` after construction must give the same values as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bar state is static and shared by every instance. The constructor must run before Update,
-/// because it creates point and sets HPBar_Division_X.
+/// because it creates point and sets HPBar_Division_X. Update(hp, mhp) also changes the max HP,
+/// for example after a level up, and rescales the bar to it.
 /// </summary>
 public class StatusBar : IDraw
 {
@@ -16,17 +17,17 @@
 	static SolidBrush sbHP;
     private Bitmap Flame_BM;
     private static Point[] point;
-    private static float HPBar_X = 238;
+    // Width in pixels of a full HP bar.
+    private const float HPBar_Width = 238;
+    private static float HPBar_X = HPBar_Width;
     private static float HPBar_Division_X;
     private static int MHP;
     private static int HP;
     private Font f10 = new Font("Franklin Gothic",10);
 	public StatusBar(int hp, int mhp)
 	{
-		HPBar_X = 238;
+		HPBar_X = HPBar_Width;
 		Flame_BM = new Bitmap("Flame.png");
-		MHP = mhp;
-		HP = hp;
 		point = new Point[6];
 		point[0] = new Point(104,23);
 		point[1] = new Point((int)HPBar_X+104+6,23);
@@ -34,11 +35,21 @@
 		point[3] = new Point((int)HPBar_X+104-111,28);
 		point[4] = new Point((int)HPBar_X+104-114,34);
 		point[5] = new Point(104,35);
-		// Pixels per HP point, with 238 px as the full bar. For example, MHP 100 gives 2.38, so HP
-		// 50 gives a 119 px bar.
-		HPBar_Division_X = HPBar_X/MHP;
-		HPBar_X = HPBar_Division_X*HP;
-		Update(HP);
+		// Sets MHP and the scale, then sizes and colours the bar for hp.
+		Update(hp, mhp);
+	}
+	// Sets a new max HP and rescales the bar to it, for example after a level up raises the max.
+	// Pixels per HP point, with HPBar_Width (238 px) as the full bar. For example, MHP 100 gives
+	// 2.38, so HP 50 gives a 119 px bar. A max HP of 0 or less would divide by zero, so it keeps
+	// the previous max and scale and only HP is updated.
+	public static void Update(int hp, int mhp)
+	{
+		if(mhp > 0)
+		{
+			MHP = mhp;
+			HPBar_Division_X = HPBar_Width/MHP;
+		}
+		Update(hp);
 	}
 	//状態の更新
 	//HPによって色を分けます
@@ -47,6 +58,12 @@
 	{
 		HP = hp;
 		HPBar_X = HPBar_Division_X*HP;
+		// HP above the max (for example right after the max is lowered) must not run the bar past
+		// the frame, so the width is capped at HPBar_Width.
+		if(HPBar_X > HPBar_Width)
+		{
+			HPBar_X = HPBar_Width;
+		}
 		// The bar is green from half width (119 of 238 px), orange above 37.2 px, and red
 		// otherwise.
 		if(HPBar_X >= 119)
